Today a caller of the completion controller can either block until the GPU answers, or poll the async path, which returns the last finished score. That polled score can predate the latest cleaning, and nothing tells the caller when a newer one is in. For a decision such as whether a mesh is finished, that means a frame stall or a possibly stale number.

Callers should be able to ask for a mesh's score without blocking and be handed one measured no earlier than the moment they asked, even if another read is already pending. In software mode the answer may come immediately. Existing calls must behave as they do now.

The async path is built for polling. GetAsyncCompletion makes sure the mesh has a slot, starts a read if none is pending, and returns the slot's totalScore straight away. That value is whatever the last finished read stored, or the mesh's MaxCompletion if nothing has landed yet. This suits a progress bar that refreshes constantly, but not a caller who wants one trustworthy answer about the mesh as it stands now.

A concrete case shows the gap. Say a mesh has a MaxCompletion of 500, and its first read is dispatched when 300 remains. The player then scrubs it down to 120 while that read is pending. GetAsyncCompletion returns 500 until the read lands, and the first poll after that starts another read but still returns 300. The caller only sees 120 on some later poll, and nothing distinguishes that value from the stale ones. The only present way to get 120 directly is the blocking dispatch and read that the header comment describes.

I want a method that takes a callback, RequestCompletion, and calls it with a score from a dispatch made after the request. The delicate part is a request that arrives while a read is pending. That read was dispatched earlier, so its result cannot be used for the new request. In the example it would answer 300, which is exactly the staleness I am trying to remove. Such a request has to wait for the next dispatch.

So each slot gets a waiting delegate holding the callbacks no dispatch has covered yet. AsyncReadCompletion takes that delegate into a local, served, and clears the field before it dispatches. Everything in served was therefore asked for before this dispatch, and anything added afterwards belongs to a later one. When the read lands, the coroutine stores the score, starts another read if waiting is no longer null, and then invokes served with the score. In the example, the request made at 120 sits in waiting, the landing read stores 300 and triggers a second dispatch, and the callback receives 120. If the player keeps scrubbing until that second dispatch, the score is lower still, which fits the promise of no earlier than the request.

The code suggests two alternatives. One is a general event fired whenever a read finishes, mirroring OnStartCalculate. It would tell a listener that a score is in, but not whether that score was dispatched before or after the listener began to care, so every listener would need its own bookkeeping. The other is to dispatch immediately on each request, regardless of pending reads. That gives up the existing rule of one read in flight per mesh, and several requests in one frame would cost several dispatches. With the waiting delegate, all requests made during one read share the next.

Order matters when a read lands. The calculating flag and totalScore are updated first, so a callback that polls GetAsyncCompletion sees the new score. The follow-up read starts before the callbacks run, so a callback that throws cannot strand the requests still waiting. A callback may also issue another request: if the follow-up read is already running, the request joins waiting, and otherwise it starts a read itself. Neither route recurses without end, because the answer always arrives through a later readback.

Software mode has no readback to wait for. There the method computes the score with the same SoftwareCompletion call the polling path returns, and invokes the callback before returning. A caller must therefore tolerate being called back synchronously, which the doc comment has to state. It should also warn that a readback that never completes means no callback. The polling loop is a coroutine, probably run on the mesh itself, so deactivating the mesh first would stop it.

Both entry points now need to create a slot on first use, so I move that step into a small GetSlot helper together with its comment about starting at the maximum. AsyncReadCompletion keeps its direct dictionary lookup, so a direct call for a mesh without a slot fails as it does today. It does hold the slot in a local, which the nested coroutine can reuse when the read lands.

Existing callers should notice nothing. The controller builds this class with a job, a start handler and a threshold, and sets MaxCompletion from GetCompletion, and neither of those signatures moves. Polling still returns the stored score and starts a read only when none is pending. With no request outstanding, waiting is null, so no follow-up read starts and no callback runs.

A test should pin down four things. A request on an idle mesh starts one read and calls back once. A request made during a pending read is not answered by that read, but by the one after it. Two requests made during the same read are both answered by a single follow-up. In software mode the callback has run by the time the method returns. Polling alone should also be checked to confirm it starts no extra reads.

@@ -2,7 +2,8 @@
  * Measures remaining dirt on antique meshes by summing a per-mesh completion buffer. It uses a
  * software fallback, a blocking GPU dispatch and read, or a dispatch followed by AsyncGPUReadback.
  * OnStartCalculate is invoked with the mesh before each dispatch. The async path keeps one slot
- * per mesh and returns the last finished score while a read is pending.
+ * per mesh and returns the last finished score while a read is pending. RequestCompletion uses
+ * the same slots, but hands its caller a score that was dispatched after the request was made.
  */
 using System;
 using System.Collections;
@@ -70,25 +71,50 @@
             return ComputeSoftware.SoftwareCompletion(antiqueMesh.TargetRT, antiqueMesh[CleaningTextureType.ClearTex], completionThreshold);
         }
 
-        if (!slots.ContainsKey(antiqueMesh))
-        {
-            // A new slot starts at the mesh's maximum, so the mesh reads as fully dirty until the
-            // first readback lands.
-            slots.Add(antiqueMesh, new CompletionSlot(antiqueMesh.MaxCompletion));
-        }
+        CompletionSlot slot = GetSlot(antiqueMesh);
 
         // Only one read per mesh is in flight; callers get the previous result, one readback
         // behind.
-        if (!slots[antiqueMesh].calculating)
+        if (!slot.calculating)
         {
             AsyncReadCompletion(antiqueMesh);
         }
-        return slots[antiqueMesh].totalScore;
+        return slot.totalScore;
+    }
+
+    /// <summary>
+    /// Passes onFinished a score measured no earlier than this call, without blocking on the GPU.
+    /// In software mode onFinished runs before this method returns. It is not invoked if the
+    /// readback never completes, for instance because the mesh is deactivated first.
+    /// </summary>
+    public void RequestCompletion(AntiqueMesh antiqueMesh, Action<float> onFinished)
+    {
+        if (ComputeShaderController.SOFTWARE)
+        {
+            onFinished?.Invoke(ComputeSoftware.SoftwareCompletion(antiqueMesh.TargetRT, antiqueMesh[CleaningTextureType.ClearTex], completionThreshold));
+            return;
+        }
+
+        CompletionSlot slot = GetSlot(antiqueMesh);
+        slot.waiting += onFinished;
+
+        // A pending read was dispatched before this request, so it cannot answer it. The next
+        // read starts as soon as that one lands.
+        if (!slot.calculating)
+        {
+            AsyncReadCompletion(antiqueMesh);
+        }
     }
 
     public void AsyncReadCompletion(AntiqueMesh antiqueMesh)
     {
-        slots[antiqueMesh].calculating = true;
+        CompletionSlot slot = slots[antiqueMesh];
+        slot.calculating = true;
+
+        // This dispatch answers the requests made so far; later ones wait for the next.
+        Action<float> served = slot.waiting;
+        slot.waiting = null;
+
         OnStartCalculate?.Invoke(antiqueMesh);
 
         ComputeBuffer completionBuffer = antiqueMesh.CompletionBuffer;
@@ -108,13 +134,33 @@
 
             float totalScore = GetTotalScore(data);
 
-            slots[antiqueMesh].calculating = false;
-            slots[antiqueMesh].totalScore = totalScore;
+            slot.calculating = false;
+            slot.totalScore = totalScore;
+
+            // Started before the callbacks, so one that throws cannot strand the waiting requests.
+            if (slot.waiting != null)
+            {
+                AsyncReadCompletion(antiqueMesh);
+            }
+
+            served?.Invoke(totalScore);
 
             yield break;
         }
 
         antiqueMesh.StartCoroutine(ApplyBuffer());
+    }
+
+    private CompletionSlot GetSlot(AntiqueMesh antiqueMesh)
+    {
+        if (!slots.ContainsKey(antiqueMesh))
+        {
+            // A new slot starts at the mesh's maximum, so the mesh reads as fully dirty until the
+            // first readback lands.
+            slots.Add(antiqueMesh, new CompletionSlot(antiqueMesh.MaxCompletion));
+        }
+
+        return slots[antiqueMesh];
     }
 
     private float GetTotalScore(float[] datas)
@@ -133,6 +179,10 @@
     {
         public bool calculating;
         /// <summary>
+        /// Callbacks of requests that no dispatch has covered yet; null when there are none.
+        /// </summary>
+        public Action<float> waiting;
+        /// <summary>
         /// The constructor always overwrites this default with the mesh maximum.
         /// </summary>
         public float totalScore = 9999f;
